SetOpenPassword only recognises its encryption level when it is typed exactly as RC4, AES128 or AES256. A script that passes "aes128", or the common spelling "AES-128", fails with an invalid encryption level error, although the meaning is clear. Please accept the level in any letter case and accept the hyphenated AES spellings. Names that are really unknown must still be rejected, and the command help should describe the accepted forms.

The optional second parameter of SetOpenPassword goes straight into a switch on m_oParameters[1], whose only labels are "RC4", "AES128" and "AES256". C# compares switch strings exactly, so any other casing or punctuation reaches the default branch and throws "Invalid SetOpenPassword Encryption Level". The present comment even states that "aes128" throws. The value is typed by hand in a script, and AES-128 is the usual way to write the algorithm, so this strictness stops scripts whose intent is not in doubt.

I move the name matching into a small private method, ParseEncryptionLevel, which upper-cases the text and then switches on it. The branch in Run then only has to assign the result. "AES-128" and "AES-256" become extra labels beside the existing ones. Stripping every hyphen before the comparison would be shorter, but it would also let through odd input such as "A-ES128" or "RC-4", and I prefer a closed list of spellings. I also avoid Enum.Parse with its ignore-case option: it accepts numeric strings and any other member that EncryptionLevelEnum may have, and it would not handle the hyphen. ToUpperInvariant is the right conversion because the result must not depend on the culture of the machine that runs the script.

With "aes128" as the second parameter, the present switch matches nothing and throws. Under the new method the text becomes "AES128" and the result is EncryptionLevelEnum.AES128. With "Aes-256", the present code throws as well, whereas the new code compares "AES-256" and returns EncryptionLevelEnum.AES256. "AES128" gives the same level before and after. "DES" still reaches the default branch and throws the same message, so a script that relies on that text sees no difference. Surrounding spaces are not removed, so " AES128" is still rejected as it is today.

One difference lies outside normal use: a null level currently falls into the default branch, while calling ToUpperInvariant on null would raise a NullReferenceException. The parameters probably come from parsed script text, where a missing value shortens the list instead of producing a null entry, so I do not add handling for it. The new call stays inside the check for at least two parameters, so leaving the level out never reaches the parser.

The help has to change too, because its parameter description names only the three exact values. I extend that sentence to mention the hyphenated forms and that case is ignored, and I add an example that passes a level, since the only existing example passes just the password. The command list is filled from BuildHelp, so the new text reaches users without further work. A test should pin each of the five spellings in upper and lower case to its level, and should check that "RC-4", "DES" and an empty string still throw the existing message.

@@ -26,8 +26,9 @@
 		{
 			HelpSCmd cmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Sets open password on active document.");
 			cmd.AddParam("pOpenPassword", SCmdParamType.String, "The open password need to open PDF");
-			cmd.AddParam("pEncryptionLevel", SCmdParamType.String, true, "AES128", "Encryption Level to use. Values can be RC4, AES128 or AES256.");
+			cmd.AddParam("pEncryptionLevel", SCmdParamType.String, true, "AES128", "Encryption Level to use. Values can be RC4, AES128 (or AES-128) or AES256 (or AES-256). Case is ignored.");
 			cmd.AddExample(SCmdExampleType.Script, "SetOpenPassword(“abacadabra”)");
+			cmd.AddExample(SCmdExampleType.Script, "SetOpenPassword(“abacadabra”, “AES-256”)");
 
 			return (cmd);
 		}
@@ -58,21 +59,7 @@
 			// the argument into an EncryptionLevelEnum 
 			if (m_oParameters.Count >= 2)
 			{
-				// Matching is case-sensitive, so "aes128" throws.
-				switch (m_oParameters[1])
-				{
-					case "RC4":
-						encryptLevel = EncryptionLevelEnum.RC4;
-						break;
-					case "AES128":
-						encryptLevel = EncryptionLevelEnum.AES128;
-						break;
-					case "AES256":
-						encryptLevel = EncryptionLevelEnum.AES256;
-						break;
-					default:
-						throw new System.Exception("Invalid SetOpenPassword Encryption Level");
-				}
+				encryptLevel = ParseEncryptionLevel(m_oParameters[1]);
 			}
 
 			// This condition is equivalent to: no owner password is set, or the owner password is
@@ -92,6 +79,25 @@
 
 			return true;
 		}
+
+		// Case is ignored, and AES levels may be written with a hyphen, so "aes128" and
+		// "AES-128" both give AES128. Any other name throws.
+		private static EncryptionLevelEnum ParseEncryptionLevel(string pLevel)
+		{
+			switch (pLevel.ToUpperInvariant())
+			{
+				case "RC4":
+					return EncryptionLevelEnum.RC4;
+				case "AES128":
+				case "AES-128":
+					return EncryptionLevelEnum.AES128;
+				case "AES256":
+				case "AES-256":
+					return EncryptionLevelEnum.AES256;
+				default:
+					throw new System.Exception("Invalid SetOpenPassword Encryption Level");
+			}
+		}
 		#endregion
 	}
 }
